Once a GoreZombie is spawned a second time, its parts keep the floor and off-screen handlers from the earlier spawn. Every GetUp subscribes them again, but nothing removes them, so each off-screen event is counted more than once. The zombie can then be declared missed while some parts are still on screen. Every part should report each event exactly once, however often the zombie is reused.

Each GetUp rescans the child GoreSliceable parts and subscribes OnSlice, OnHitFloor and OnOffScreen on each one. Wake removes only OnSlice before the base wake. OnDestroy removes only OnSlice and OnOffScreen. Nothing ever removes OnHitFloor, and OnOffScreen is removed only when the object is destroyed. A pooled ragdoll goes through GetUp many times, so every cycle adds another copy of those two handlers to the same parts. OnHitFloor only sets a bool, so extra copies of it do no harm. OnOffScreen increments _partsOffScreen, so extra copies inflate the count.

Take a zombie with 5 parts on its second spawn, with no flesh hit. Each part now fires OnOffScreen twice when it leaves the screen. After three parts have left, _partsOffScreen is 6, which meets the test _partsOffScreen >= _parts.Length. _die is set, and OnUpdate then calls Die, Miss and DecreaseLives while two parts are still visible. On the third spawn it takes only two parts. After the fix every spawn needs all 5 parts to leave before 5 is reached, as on the first spawn.

The fix has two parts. First, a private helper detaches all three handlers from whatever _parts currently holds. Second, GetUp calls that helper before it rescans, and OnDestroy uses the same helper. Detaching from the old array, and not from the freshly scanned one, also covers a child that is no longer returned by GetComponentsInChildren, which would otherwise stay subscribed for good. In C#, removing a handler that is not subscribed does nothing. So on the first GetUp, when _parts may still be the serialized array that was never subscribed, the call is harmless. It is also harmless after Wake has already removed OnSlice. OnDestroy now also drops OnHitFloor, so no part keeps a delegate into a destroyed zombie.

I considered having Wake remove all three handlers instead. I decided against it because that changes behaviour in the window between Wake and GetUp. Floor or off-screen events that arrive in that window would silently stop counting, and Wake's comment only promises that slices are not scored there. Putting the detach in GetUp, immediately before the re-subscription, keeps the number of subscriptions at exactly one. It does not change which events are seen at any other time. Wake stays as it is, and its comment remains accurate.

Edge cases: _parts can be null, so the helper keeps the existing null check. OnSlice goes through the same helper, so a GetUp without a preceding Wake cannot double-score slices either. A test should spawn the same zombie two or three times through the GetUp cycle. It should then fire OnOffScreen from all but one part with no hit and assert that the zombie is not yet dying. Firing it from the last part should set the death. A second test should confirm that a single slice after a re-spawn raises the limb count only once.

@@ -52,13 +52,21 @@
 
     private void OnDestroy()
     {
-        // Detaches slice and off-screen handlers so the parts no longer call back into this
-        // destroyed zombie.
+        // Detaches slice, floor and off-screen handlers so the parts no longer call back into
+        // this destroyed zombie.
+        DetachParts();
+    }
+
+    private void DetachParts()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe on a part
+        // array that was never attached.
         if (_parts != null)
         {
             for (int i = 0; i < _parts.Length; i++)
             {
                 _parts[i].OnSliced -= OnSlice;
+                _parts[i].OnHitFloor -= OnHitFloor;
                 _parts[i].OnOffScreen -= OnOffScreen;
             }
         }
@@ -194,6 +202,10 @@
         {
             _filetZombie.SetZombie(_scoreManager.FleshParts);
         }
+
+        // Detaches every handler from the previous scan first, so a reused zombie never leaves
+        // a part subscribed twice and each off-screen event is counted once.
+        DetachParts();
         _parts = GetComponentsInChildren<GoreSliceable>();
 
         if (_parts != null)
